A timer channel can only be configured one property at a time, and each assignment takes effect before the next is checked. If a later value is refused, such as gating on a channel without gate control, the earlier ones are already on the device and the channel is left half configured. Callers need to hand over several settings in one call, have all of them checked first, and have nothing written if any is refused. Settings left out must be neither checked nor touched. Frequency keeps its clamping, and the existing properties must behave as they do now.

Each setting on TmrChannel stands alone today. A setter looks at CanEditProperty, checks its own value where there is something to check, writes the slot in m_dataset and then calls the native setter. That is sound for one property, but nothing spans two of them, so a caller who wants a frequency, an output type and a gate has to make three assignments and accept whatever state the channel is in when one of them is refused.

The cause is that checking and writing are tied together inside each setter. The only way to learn whether a channel accepts gating is to assign Gated, and by then the other assignments have already gone through. The class offers no way to ask all the questions first and act afterwards.

A concrete case shows it. Take a device whose frequency range is 1 to 1000, the example the comment in the Frequency setter uses, and a channel whose entry in TmrGateControlOfChannels is 0. The caller sets Frequency to 5000 and then Gated to true. The first assignment is clamped, so 1000 goes into the cache and to the device. The second raises ErrorPropValueNotSpted. The caller gets an exception, yet the channel now runs at a new frequency without the gate that was meant to go with it.

With the new method, ApplySettings(null, 5000, null, null, true) on that same channel reaches the gate control check before anything is written. The same ErrorPropValueNotSpted comes out, and the frequency is still what it was before the call. On a channel whose entry is non-zero, the same call ends with a frequency of 1000 and the gate on, just as the two separate assignments do.

I want the checks to exist once, so I move each setter's check into a small private method and let both the setter and ApplySettings call it. Copying the conditions into the new method would work on the first day, but two copies of the support rules could drift apart, and then the method could approve a value that the property refuses halfway through the writing.

All five arguments are nullable, and this matters more than it first seems. The noise filter check refuses any assignment on a device without support, even false, and the gate control check does the same for a channel whose entry is 0. A method that always took plain values for everything could therefore never succeed on such hardware. A null argument means the setting is skipped in both the checking and the writing, so a caller names only what the device can do.

An alternative is to remember the old values and put them back when an assignment fails. I decide against it. Restoring means more native calls that can fail themselves, and the device would briefly run with settings nobody wanted as a whole. For refusals that can be predicted from the Features tables, asking first is simpler and never disturbs the channel.

Once the checks have passed, ApplySettings assigns through the public properties instead of repeating the cache and device writes. The checks then run a second time, which costs a few flag and table lookups and, for the gate, another read of Channel. I accept that, because the order of cache before native call stays in the setters alone, and the clamping of Frequency is used as it stands.

Frequency has no check in the first phase because it has nothing to refuse: an out-of-range value is moved to the nearest limit. It only needs the permission check, which ApplySettings makes once at the top. That check runs even when every argument is null, so a call made without permission always ends in ErrorPrivilegeNotHeld and never passes silently because there happened to be nothing to do.

The order of writing deserves a thought. I write the noise filter, frequency and output type first, then the gate polarity, and Gated last. When a caller turns gating on, the gate then comes up with its polarity already in place. When a caller turns gating off and changes the polarity in the same call, the polarity changes while the old gate is still active. That is the lesser concern, and a caller who minds it can clear Gated first.

There is a limit to the promise, and I state it in the method's documentation. The checks cover permission and what the Features tables say. If a native setter fails during the writing, the settings before it have already been made, and as the comment in the NoiseFiltered setter says, the cache keeps the new value in such a case. Nothing here can foresee a failure inside the native layer.

For the existing properties nothing should be noticeable. Permission is still checked first, the same condition follows with the same error code, and the slot and native writes come after that. If both permission and support are missing, the caller still gets ErrorPrivilegeNotHeld. TimerPulseCtrl builds its TmrChannel objects through the constructor and hands them out as the Channels array, and neither the constructor nor any property signature changes, so that code carries on as before.

A method, not another property, is also the right shape for a class that is expanded in a property grid. It adds no row to the grid and gives a form designer nothing new to store. Design mode probably needs no special treatment either, since the setters make no distinction on Designing and the method only goes through them.

A test should pin down the refusal first: with a gate control entry of 0, a call that carries a valid frequency and Gated true must raise ErrorPropValueNotSpted and leave both the cached and the device frequency alone. The same should be tried with an output type outside TmrOutSignals and a polarity outside TmrGatePolarities. A second group should show that null for the noise filter succeeds on a device without one while false is refused, that 5000 ends as 1000 in the range above, and that each single property still raises the error it raises today.

@@ -5,6 +5,7 @@
  * Setters check permission, then validate or clamp the value, then write the slot before calling
  * the native setter. Channel is read from the native handle on each access, and its value chooses
  * the slot.
+ * ApplySettings sets several values in one call and checks all of them before the first is written.
  */
 using System;
 using System.ComponentModel;
@@ -60,16 +61,8 @@
             }
             set
             {
-                if (!m_owner.CanEditProperty)
-                {
-                    DaqException.xthrow(ErrorCode.ErrorPrivilegeNotHeld);
-                }
-                // A device without noise filter support rejects the set even when the value is
-                // false.
-                if (!m_owner.Features.NoiseFilterSupported) 
-                { 
-                    DaqException.xthrow(ErrorCode.ErrorPropNotSpted); 
-                }
+                CheckCanEdit();
+                CheckNoiseFilter();
 
                 m_dataset.NoiseFiltered[this.Channel] = value;
                 // The cache is written first, so if the native setter fails the cache still holds
@@ -93,10 +86,7 @@
             }
             set
             {
-                if (!m_owner.CanEditProperty)
-                {
-                    DaqException.xthrow(ErrorCode.ErrorPrivilegeNotHeld);
-                }
+                CheckCanEdit();
 
                 // Frequency is clamped to the device range, not rejected. For example, with a
                 // range of 1 to 1000, a value of 5000 is stored as 1000.
@@ -131,14 +121,8 @@
             }
             set
             {
-                if (!m_owner.CanEditProperty)
-                {
-                    DaqException.xthrow(ErrorCode.ErrorPrivilegeNotHeld);
-                }
-                // Gate polarities come from one device-wide list; the cache and device writes
-                // below run only if xthrow does not throw for CheckValue's result.
-                DaqException.xthrow(Utils.CheckValue(
-                    m_owner.Features.TmrGatePolarities, value));
+                CheckCanEdit();
+                CheckGatePolarity(value);
 
                 m_dataset.GatePolarity[this.Channel] = (int)value;
                 TTmrChannel.setGatePolarity(m_nativeObj, value);
@@ -159,17 +143,8 @@
             }
             set
             {
-                if (!m_owner.CanEditProperty)
-                {
-                    DaqException.xthrow(ErrorCode.ErrorPrivilegeNotHeld);
-                }
-
-                // Gate control is allowed per channel; a zero entry for this channel rejects any
-                // Gated value, even false.
-                if (m_owner.Features.TmrGateControlOfChannels[this.Channel] == 0)
-                {
-                    DaqException.xthrow(ErrorCode.ErrorPropValueNotSpted);
-                }
+                CheckCanEdit();
+                CheckGateControl();
 
                 m_dataset.Gated[this.Channel] = value;
                 TTmrChannel.setGated(m_nativeObj, value);
@@ -190,17 +165,106 @@
             }
             set
             {
-                if (!m_owner.CanEditProperty)
-                {
-                    DaqException.xthrow(ErrorCode.ErrorPrivilegeNotHeld);
-                }
-                // Output signal types are checked against one list for all channels, and a
-                // rejected value leaves both the cache and the device unchanged.
-                DaqException.xthrow(Utils.CheckValue(
-                    m_owner.Features.TmrOutSignals, value));
+                CheckCanEdit();
+                CheckOutSignal(value);
 
                 m_dataset.OutSignal[this.Channel] = (int)value;
                 TTmrChannel.setOutSignal(m_nativeObj, value);
+            }
+        }
+
+        /// <summary>
+        /// Sets several settings of the channel in one call. Permission and every given value are
+        /// checked before the first write, so a refused value leaves the channel as it was.
+        /// </summary>
+        /// <remarks>
+        /// A null argument leaves its setting unchecked and untouched; pass null for anything the
+        /// device or channel does not support. Frequency is clamped as in the Frequency property.
+        /// A failure inside a native setter does not undo the settings written before it.
+        /// </remarks>
+        public void ApplySettings(bool? noiseFiltered, double? frequency, OutSignalType? outSignal,
+            SignalPolarity? gatePolarity, bool? gated)
+        {
+            CheckCanEdit();
+            if (noiseFiltered.HasValue)
+            {
+                CheckNoiseFilter();
+            }
+            if (outSignal.HasValue)
+            {
+                CheckOutSignal(outSignal.Value);
+            }
+            if (gatePolarity.HasValue)
+            {
+                CheckGatePolarity(gatePolarity.Value);
+            }
+            if (gated.HasValue)
+            {
+                CheckGateControl();
+            }
+
+            // Nothing is written above this point.
+            if (noiseFiltered.HasValue)
+            {
+                this.NoiseFiltered = noiseFiltered.Value;
+            }
+            if (frequency.HasValue)
+            {
+                this.Frequency = frequency.Value;
+            }
+            if (outSignal.HasValue)
+            {
+                this.OutSignal = outSignal.Value;
+            }
+            // Polarity goes before Gated, so a gate being enabled starts with the right polarity.
+            if (gatePolarity.HasValue)
+            {
+                this.GatePolarity = gatePolarity.Value;
+            }
+            if (gated.HasValue)
+            {
+                this.Gated = gated.Value;
+            }
+        }
+
+        private void CheckCanEdit()
+        {
+            if (!m_owner.CanEditProperty)
+            {
+                DaqException.xthrow(ErrorCode.ErrorPrivilegeNotHeld);
+            }
+        }
+
+        private void CheckNoiseFilter()
+        {
+            // A device without noise filter support rejects the set even when the value is false.
+            if (!m_owner.Features.NoiseFilterSupported)
+            {
+                DaqException.xthrow(ErrorCode.ErrorPropNotSpted);
+            }
+        }
+
+        private void CheckOutSignal(OutSignalType value)
+        {
+            // Output signal types are checked against one list for all channels.
+            DaqException.xthrow(Utils.CheckValue(
+                m_owner.Features.TmrOutSignals, value));
+        }
+
+        private void CheckGatePolarity(SignalPolarity value)
+        {
+            // Gate polarities come from one device-wide list.
+            DaqException.xthrow(Utils.CheckValue(
+                m_owner.Features.TmrGatePolarities, value));
+        }
+
+        private void CheckGateControl()
+        {
+            // Gate control is allowed per channel; a zero entry for this channel rejects any
+            // Gated value, even false.
+            if (m_owner.Features.TmrGateControlOfChannels[this.Channel] == 0)
+            {
+                DaqException.xthrow(ErrorCode.ErrorPropValueNotSpted);
             }
         }     
     }
